When a hand tile is dragged but not far enough to play it, or the manager rejects the play, the tile stays wherever it was dropped. It should go back to where the drag began, so the hand layout stays intact.

While a drag is in progress, OnCardDrag adds each delta straight to the tile's localPosition. OnDragStart records the tile's position in mPressStartPos. OnDragEnd reads that value only to work out the straight-line distance. After that it calls PutCard when the distance exceeds cardDragDis and then OptStatus(false). Nothing ever writes mPressStartPos back to the transform. A short drag therefore leaves the tile out of line with the rest of the hand. So does a long drag that XLGameManager refuses, because PutCard hides the tile only when the manager accepts it. OptStatus(false) probably toggles the tile's raised state only and does not undo an arbitrary drag offset.

The fix puts the tile back at mPressStartPos whenever it was not played. To know whether it was played, OnDragEnd needs the result that PutCard already computes. So PutCard returns its isPut value instead of discarding it. PutCard is private, and the click path in OnCardClick can keep ignoring the return value. I considered restoring the position on every drag end, but a played tile is hidden, and the manager probably handles its reuse. Keeping the restore tied to "not played" makes the intent explicit and leaves an accepted tile untouched. The position is restored before OptStatus(false), so the lowering now happens from the drag's starting point rather than from where the tile was dropped.

Here is an example. Suppose the drag starts with the tile at (200, 60, 0) and ends at (250, 100, 0). The distance is about 64, which is not above 100, so PutCard is not called. Today the tile stays at (250, 100, 0). With the change it returns to (200, 60, 0) before being lowered. In a second case the tile ends at (200, 180, 0), a distance of 120, so the play is attempted. If the manager accepts, the tile is hidden exactly as before. If the manager refuses, the tile now returns to (200, 60, 0) instead of sitting 120 units away.

A test should cover three cases. First, a drag of 80 units restores the start position. Second, a rejected drag of 120 units restores it too. Third, an accepted drag of 120 units still deactivates the tile.

@@ -86,10 +86,14 @@
             XueLiuMahJong mj = go.GetComponent<XueLiuMahJong>();
             // Straight-line distance, so a sideways drag counts as much as an upward one.
             float dis = Vector3.Distance(mPressStartPos, go.transform.localPosition);
+            bool isPut = false;
             if (dis > cardDragDis) //拖到中间
             {
-                PutCard(mj);
+                isPut = PutCard(mj);
             }
+            // A tile that was not played goes back to where the drag started.
+            if (!isPut)
+                go.transform.localPosition = mPressStartPos;
             mj.OptStatus(false); //放下
         }
 
@@ -119,13 +123,14 @@
             Util.CallMethod("XLGameManager", "OnSelectedCard", go,value);
         }
 
-        void PutCard(XueLiuMahJong mj)
+        bool PutCard(XueLiuMahJong mj)
         {
             // The first returned value, cast to bool, decides whether the tile is hidden; a
-            // rejected tile stays visible.
+            // rejected tile stays visible. The same value is returned to the caller.
             bool isPut = (bool)Util.CallMethod("XLGameManager", "PutCard", mj.value)[0];
             if (isPut)
                 mj.gameObject.SetActive(false);
+            return isPut;
         }
         #endregion
     }
